An array row in the data grid follows its parameter when the specifications change, but it says nothing when that goes wrong. If the parameter disappears, the row keeps its last descriptor and looks healthy. If the parameter comes back as something other than an array, that descriptor is pushed into the array grid anyway. The row should tell observers whether its parameter is currently available as an array, missing, or no longer an array. In the last two cases it should keep the last usable array, and it should recover once the specification is right again. Saved documents must stay as they are.

The place to start is SpecificationChanged. It asks the maps for the descriptor behind ToolParameterName and then makes one decision: if the result is not null and not equal to the current ParameterDescriptor, it calls SetParameterDescriptor. Three quite different situations pass through that one condition, and only the ordinary one, an array that has changed or stayed the same, is handled in a way that suits an array row.

The first bad situation is a missing parameter. The lookup gives null, the condition fails, and the method returns. Keeping the old descriptor is sensible, since the grid can still show its layout, but nothing records that the descriptor is now a leftover. A row whose parameter has gone is indistinguishable, from outside, from a row whose parameter is unchanged. Both produce silence.

The second is a parameter that still exists under the same name but has become, say, a scalar. The descriptor is not null and presumably differs from the array one, so it goes to SetParameterDescriptor. That hands it to the base and publishes it through ParameterDescriptor. The row's view model reacts to that property by rebuilding its array grid, so a descriptor that is not an array ends up driving a grid built for arrays. The condition never asks about the kind of data at all.

What is missing is a small piece of state: the outcome of the last check. I give the row a BindingState property of a new enum, ArrayRowBindingState, with the values NotChecked, Bound, Missing and NotAnArray. An enum suits this better than a boolean because the two failures need different words in a user interface: a vanished parameter calls for restoring or reselecting it, while a changed type calls for a different kind of row.

For the test of whether something is an array I reuse CompatibleDescriptorFilter, which this class already offers for choosing compatible parameters and which is built on IArrayDescriptor. Using the same rule means that a parameter acceptable when the user picks one is also acceptable when the specification changes. The alternative that suggests itself is the ArrayDescriptor lookup on the maps, which GetParameterDescriptor uses. I avoid it here because a single failed answer from it would probably not separate a missing parameter from one of the wrong type, and that difference is the whole point.

I also considered writing a message to specificationChangedReport, which the method receives and does not use. A message is a one-time event, though, whereas the row stays broken until the specification is repaired. It would also need localized wording that has to be decided elsewhere. A property that observers can read at any time fits the need better, and it does not prevent a report from being added later.

The classification lives in one private method, GetBindingState, which maps null to Missing and otherwise lets the filter choose between Bound and NotAnArray. SpecificationChanged calls it first and adopts the descriptor only when the answer is Bound and the descriptor differs from the current one. Checking Bound also covers the old null test, so calling Equals on the result stays safe.

The state is assigned after that block, whether or not a descriptor was adopted. This matters for recovery. If a parameter vanishes and later returns exactly as it was, the descriptor equals the one the row kept, so there is nothing to adopt and no reason to rebuild the grid. The state still has to move from Missing back to Bound, and it would stay stuck on Missing if it were assigned only inside the block.

SetParameterDescriptor needs the state too, because the base probably calls it along other paths, such as when the user selects another parameter. There I classify whatever was handed in, after ParameterDescriptor has been published, so an observer that sees Bound already finds the new descriptor in place. I do not reject a non-array at that point: an explicit assignment is honoured as it is today, and the state simply describes it honestly. The second assignment in SpecificationChanged then repeats the same value, and the setter ignores repeats, so one change gives at most one state notice.

Take a row bound to a parameter called Pressures, an array of eight values, and a new specification in which Pressures is a single number. Under the present condition the scalar is not null and differs from the array, so it replaces the array descriptor and the view model is told to rebuild. Under the new one GetBindingState answers NotAnArray, the block is skipped, ParameterDescriptor still holds the array of eight, and a single notice for BindingState goes out.

Now let Pressures vanish and then return with twelve values. Today the first step is silent and the second replaces the descriptor. With the new lines the first step turns the state to Missing while the eight-element descriptor stays. The second finds an array that differs, adopts it, and turns the state to Bound. If it returned with the same eight values, only the state would change. A plain change from eight to twelve while the row is Bound behaves exactly as before, with no state notice at all.

Construction and copying need care. The main constructor receives a descriptor, so it can classify it at once and a new row does not start out as NotChecked. If the base constructor already reaches SetParameterDescriptor, the result is the same value. The copy constructor takes over the source's state next to its number format, since the copy also gets its own clone of the source's descriptor; a copy of a broken row should not look healthy.

Persistence should not change. The class is marked for opt-out JSON serialization, so a public property would be written by default; JsonIgnore keeps BindingState out of the documents. The state only means something relative to the specifications loaded now, so storing it would be wrong anyway. A row read back from storage therefore starts as NotChecked, which is why that is the enum's zero value, and the first specification change settles it.

A test should drive SpecificationChanged with an array, a scalar, nothing, and the same array again, and check the state, the retained ParameterDescriptor and the exact notices at each step. The step that returns an equal descriptor is the one most easily broken, so it should assert a BindingState notice and no ParameterDescriptor notice. A further case should confirm that a copy carries the state and that the JSON text does not mention it. It also remains to be checked that the view shows the new state, since the row itself only publishes it.

@@ -1,11 +1,14 @@
 /*
  * Describes one data grid row bound to a one-dimensional array parameter. It adds a number format
  * to the base row and keeps a concrete parameter descriptor in step with specification changes.
- * When specifications change, SpecificationChanged looks up the row's descriptor; only if it
- * differs does SetParameterDescriptor hand it to the base and then republish it through
- * ParameterDescriptor, whose change notice the row's view model reacts to. NumberFormat edits go
- * out as edit operations carrying the old and new value. The format travels through copying,
- * binary serialization and JSON, and the concrete descriptor is cloned on copy.
+ * When specifications change, SpecificationChanged looks up the row's descriptor; only if it is
+ * an array and differs does SetParameterDescriptor hand it to the base and then republish it
+ * through ParameterDescriptor, whose change notice the row's view model reacts to. BindingState
+ * tells whether the parameter was last found as an array, was missing, or had become something
+ * else; in the latter two cases the last array descriptor is kept. NumberFormat edits go out as
+ * edit operations carrying the old and new value. The format travels through copying, binary
+ * serialization and JSON, and the concrete descriptor is cloned on copy. BindingState is copied
+ * but never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,33 @@
 
 namespace Obtanix.ToolKit.Tool
 {
+	/// <summary>
+	/// Outcome of the last attempt to match an array row with its parameter in the specifications.
+	/// </summary>
+	public enum ArrayRowBindingState
+	{
+		/// <summary>
+		/// The row has not been compared with any specification yet, for example right after it
+		/// was loaded.
+		/// </summary>
+		NotChecked = 0,
+
+		/// <summary>
+		/// The parameter exists and is an array.
+		/// </summary>
+		Bound,
+
+		/// <summary>
+		/// The specifications hold no parameter with the row's name.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The parameter exists, but its data type is not an array.
+		/// </summary>
+		NotAnArray
+	}
+
 	[Serializable, JsonObject(MemberSerialization.OptOut)]
 	public class DataGridArrayRowDescriptor : DataGridRowDescriptor, ISpecificationChangeListener, ICompatibleTypesFilterProvider, IDeviceAssociate, IFormatable
 	{
@@ -54,10 +84,13 @@
 		public DataGridArrayRowDescriptor(ToolParameterName toolParameterName, IParameterDescriptor parameterDescriptor, IDescriptorProvider descrPrvdr, string label, NumberFormat numberFormat, Action endEditValueDelegate) : base(toolParameterName, label, parameterDescriptor, descrPrvdr, endEditValueDelegate)
 		{
             _numberFormat = numberFormat;
+            _bindingState = GetBindingState(parameterDescriptor);
 		}
 		public DataGridArrayRowDescriptor(DataGridArrayRowDescriptor other) : base(other) 
 		{
             _numberFormat = other._numberFormat;
+            // The copy refers to the same parameter, so it is just as bound or broken as its source.
+            _bindingState = other._bindingState;
             // A source with no descriptor leaves this one null; otherwise the copy gets its own
             // ParameterDescriptor rather than sharing the source's.
             if (other._paramDescriptor != null)
@@ -115,6 +148,45 @@
 				_paramDescriptor = value;
 				SignalPropertyChanged(nameof(ParameterDescriptor));
 			}
+		}
+
+		private ArrayRowBindingState _bindingState;
+
+		/// <summary>
+		/// Tells whether the row's parameter is currently available as an array. While it is
+		/// Missing or NotAnArray after a specification change, ParameterDescriptor still holds the
+		/// last array descriptor. The state depends on the loaded specifications, so it is not
+		/// stored with the row.
+		/// </summary>
+		[JsonIgnore]
+		public ArrayRowBindingState BindingState
+		{
+			get => _bindingState;
+
+			private set
+			{
+				// Repeated checks with the same outcome raise no notice.
+				if (_bindingState == value)
+				{
+					return;
+				}
+				_bindingState = value;
+				SignalPropertyChanged(nameof(BindingState));
+			}
+		}
+
+		/// <summary>
+		/// Applies the same array test that is used for offering compatible parameters.
+		/// </summary>
+		private ArrayRowBindingState GetBindingState(IParameterDescriptor paramDescriptor)
+		{
+			if (paramDescriptor == null)
+			{
+				return ArrayRowBindingState.Missing;
+			}
+			return CompatibleDescriptorFilter(paramDescriptor)
+				? ArrayRowBindingState.Bound
+				: ArrayRowBindingState.NotAnArray;
 		}
 
 		protected override IParameterDescriptor GetParameterDescriptor(ParameterName parameterName, ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps)
@@ -128,14 +200,18 @@
 		public override void SpecificationChanged(ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, IUserMessages specificationChangedReport)
 		{
 			IParameterDescriptor paramDescriptor = toolDeviceToSidSpecificationsMaps.Descriptor(ToolParameterName);
-			// A missing descriptor leaves the current one in place, and an equal one is skipped,
-			// so no change notice or view model rebuild happens.
-			if(paramDescriptor != null && !paramDescriptor.Equals(ParameterDescriptor))
+			ArrayRowBindingState bindingState = GetBindingState(paramDescriptor);
+			// A missing or non-array descriptor leaves the current one in place, and an equal one
+			// is skipped, so no descriptor change notice or view model rebuild happens.
+			if(bindingState == ArrayRowBindingState.Bound && !paramDescriptor.Equals(ParameterDescriptor))
 			{
 				// The maps object itself is passed on as the descriptor provider for the base
 				// call.
 				SetParameterDescriptor(paramDescriptor, toolDeviceToSidSpecificationsMaps);
 			}
+			// Assigned even when no descriptor was adopted: a parameter that returns unchanged
+			// must still clear an earlier Missing or NotAnArray.
+			BindingState = bindingState;
 		}
 
 		#endregion ISpecificationChangeListener
@@ -155,6 +231,8 @@
 			// ParameterDescriptor, which the view model uses to rebuild its array grid.
 			base.SetParameterDescriptor(paramDescriptor, descrPrvdr);
 			this.ParameterDescriptor = paramDescriptor as ParameterDescriptor;
+			// Comes last, so that observers of the state already find the new descriptor in place.
+			this.BindingState = GetBindingState(paramDescriptor);
 		}
 		#endregion
 	}
